The effect from the boss's second attack decides whether to hurt the player only at the moment they touch it. A player who enters it while unbeatable is therefore safe from that contact for as long as they stay inside, even after the protection runs out, so standing in the attack costs nothing.

If the player is still overlapping the effect when they stop being unbeatable, the hit should land then. Everything else about a hit should stay as it is: at most one per effect, the shield absorbs it, and callFriend prevents the hp loss but not the hurt reaction.

Player contact is handled entirely in OnTriggerEnter. When a collider tagged PLAYER enters, the code looks at unbeatable on the player's CsPlayer. If it is false, the effect switches off its own collider, then either takes csboss2.att from the current character's hp or uses up the shield, and starts the Attacked coroutine. If it is true, nothing happens at all.

That second branch is the problem. Unity raises OnTriggerEnter once, when an overlap begins. The collider stays enabled after an entry that did no harm, so the effect is still armed in principle, but nothing asks the question again while the player stands there. Only leaving and coming back in would give another chance. A momentary state at the instant of contact therefore decides the whole overlap.

This matters more for this effect than it would for something that flies past. By its header comment it waits on one clip until the player is near, then plays a second one to the end before destroying itself. An overlap can plausibly last a good while, and a short spell of protection can easily run out inside it.

The most direct cure is to look at the contact again for as long as it lasts, and OnTriggerStay is the engine's callback for that. I send both callbacks through one CheckContact method, so the tag test and the unbeatable test exist once and cannot drift apart. OnTriggerEnter stays, because a vulnerable player should be hit on entry exactly as they are now, not a physics step later.

The alternative the code suggests is to remember the overlap in a bool, set on entry and cleared on exit, and to poll it from a per-frame method. I decide against it because the flag can go stale: if the player's collider is switched off or moved away without an exit event, the effect would believe the player is inside and could hurt them from a distance. With OnTriggerStay the physics engine vouches for the overlap each time, so the likely failure is a missed hit and not an unfair one.

Repeated checks make the single-hit rule more delicate. Today it rests on the collider being disabled at the first hit. I keep that, and also make CheckContact require transform.collider.enabled before it hits. If another contact callback for the same step is still delivered after the hit, it finds the collider off and does nothing. That makes the collider's own state the record of whether the effect is spent, with no second flag to keep in step with it.

The hit itself moves into HitPlayer, where the nesting can flatten. At present both the shielded and unshielded branches end by starting Attacked, so that call belongs after them, once. The shield case calls DeleteShieldEffect, the unshielded case subtracts hp unless callFriend is set, and Attacked follows either way. The order within each case is unchanged: shield removal or hp loss first, reaction second.

Take a player with 100 hp, no shield, callFriend false, and an att of 20. They enter with unbeatable true, and it turns false while they are still inside. Under the present lines the entry does nothing and hp stays at 100 through the rest of the overlap. Under the new lines the entry also does nothing, but the first OnTriggerStay after unbeatable clears disables the collider, brings hp to 80 and starts Attacked. If the same player enters with unbeatable already false, both versions give 80 straight away.

With a shield up and the same late loss of protection, the present code leaves the shield untouched, whereas the new code deletes it, leaves hp at 100 and starts Attacked. With callFriend true and no shield, hp also stays at 100 and only the reaction plays. A player who steps out before the protection ends is never hit by that overlap, which is the fair result. An entry by anything not tagged PLAYER is still ignored.

The present handler calls GetComponent for CsPlayer again at every use. Now that the check can run on every physics step, I fetch it once in Start as csPlayer, next to the player lookup it comes from and in the same manner as csboss2. This assumes the component on the Player object is not replaced during the effect's lifetime, which is probably so but worth confirming. The header comment also says contact follows the same rules as the first attack's projectile, and that stops being wholly true, so it has to state the difference.

A test scene should pin down the late hit, the early exit without damage, and the immediate hit on a vulnerable player. It should also keep the player inside long after a hit and confirm that hp drops by att only once, then repeat the late case with the shield and with callFriend. One thing still has to be checked in the engine: OnTriggerStay can fall silent when the rigidbody involved goes to sleep, so the late case should be tried with a player who stands perfectly still. If that misses, the player's rigidbody settings are the place to look.

@@ -3,13 +3,16 @@
  * units, then switches to Att2_2 and destroys itself when that clip finishes. It is also destroyed
  * once its screen x drops below -30. Player contact follows the same rules as the first attack's
  * projectile: single hit via collider disable, shield absorbs, callFriend skips hp loss but still
- * plays the hurt reaction.
+ * plays the hurt reaction. There is one difference: contact is checked for as long as the overlap
+ * lasts, so a player who enters while unbeatable is hit if that protection ends while they are
+ * still inside.
  */
 using UnityEngine;
 
 public class CsBoss2Att2 : MonoBehaviour
 {
     Transform player;
+    CsPlayer csPlayer;
     CsBoss2 csboss2;
     CsInGamePlayerData csInGamePlayerData;
     tk2dAnimatedSprite animatedSprite;
@@ -25,6 +28,7 @@
     void Start()
     {
         player = GameObject.Find("Player").transform;
+        csPlayer = player.GetComponent<CsPlayer>();
         csboss2 = GameObject.Find("10002(Clone)").GetComponent<CsBoss2>();
         csInGamePlayerData = GameObject.Find("GlobalData").GetComponent<CsInGamePlayerData>();
 
@@ -77,25 +81,44 @@
 
     void OnTriggerEnter(Collider coll)
     {
+        CheckContact(coll);
+    }
+
+    void OnTriggerStay(Collider coll)
+    {
+        // Entry is reported only once, so an overlap that began while the player was unbeatable
+        // is looked at again here until it ends or the hit lands.
+        CheckContact(coll);
+    }
+
+    void HitPlayer()
+    {
+        // Disabling the collider also marks this effect as spent, see CheckContact.
+        transform.collider.enabled = false;
+
+        if (csPlayer.isShield)
+        {
+            csPlayer.DeleteShieldEffect();
+        }
+        else if (!csPlayer.callFriend)
+        {
+            csInGamePlayerData.classPlayer.hp[csInGamePlayerData.classPlayer.currentChar] -= csboss2.att;
+        }
+
+        // The hurt reaction plays whether or not any hp was lost.
+        csPlayer.StartCoroutine("Attacked");
+    }
+
+    void CheckContact(Collider coll)
+    {
         switch (coll.tag)
         {
             case "PLAYER":
-                if (!player.GetComponent<CsPlayer>().unbeatable)
+                // A callback that still arrives after the hit finds the collider disabled, so
+                // one effect never hits twice.
+                if (transform.collider.enabled && !csPlayer.unbeatable)
                 {
-                    transform.collider.enabled = false;
-                    if (!player.GetComponent<CsPlayer>().isShield)
-                    {
-                        if (!player.GetComponent<CsPlayer>().callFriend)
-                        {
-                            csInGamePlayerData.classPlayer.hp[csInGamePlayerData.classPlayer.currentChar] -= csboss2.att;
-                        }
-                        player.GetComponent<CsPlayer>().StartCoroutine("Attacked");
-                    }
-                    else
-                    {
-                        player.GetComponent<CsPlayer>().DeleteShieldEffect();
-                        player.GetComponent<CsPlayer>().StartCoroutine("Attacked");
-                    }
+                    HitPlayer();
                 }
                 break;
         }
